A requisition line whose unit price is zero silently adds nothing to the recalculated total, so the amount looks complete when it may not be. The details page needs text it can display saying how many items are unpriced, so the total is not misread.

When the details load, each line gets ItemTotalPrice = Qty * UnitPrice, and TotalAmount is the sum of those values. A line with a UnitPrice of 0 therefore contributes 0, and nothing separates a fully priced requisition from one where somebody left a price blank. With lines of 3 × 12.50 and 2 × 0, TotalAmount comes out as 37.50, exactly as it would if the second line did not exist.

I want the view model to offer a ready-made sentence beside the total. For those two lines it reads "Items with no unit price: 1 of 2. Not counted in the total." For 3 × 12.50 and 2 × 5.00 it is an empty string and the total is still 47.50. The wording puts the numbers after a label so that one and several items both read correctly. I leave the arithmetic alone: a zero price may be deliberate, for a free sample say, so blocking the requisition or altering its amount would be too strong. A notice only informs.

The test is on UnitPrice and not on ItemTotalPrice, because a priced line with a quantity of 0 also totals 0 and calling it unpriced would be wrong. The text has to be assigned on every load, including the empty case, otherwise a notice would linger after the prices have been filled in and the page refreshed. Until the first load gets that far the property is null, which a label should simply render as nothing. The setter goes through SetProperty so a bound label follows the change, and it is private because only the load should decide the value.

The page still needs a label bound to UnpricedItemsNotice before users see anything; that is markup work outside this class. A test should pin down the mixed case above, a fully priced requisition, one with no lines at all, which gives an empty notice, and a second load where the zero price has been corrected and the notice clears. It should also check that TotalAmount is the same sum as today in each case.

@@ -44,6 +44,16 @@
             }
         }
 
+        string unpricedItemsNotice;
+        /// <summary>
+        /// Tells how many items have a zero unit price; empty when every item is priced.
+        /// </summary>
+        public string UnpricedItemsNotice
+        {
+            get => unpricedItemsNotice;
+            private set => SetProperty(ref unpricedItemsNotice, value);
+        }
+
         public ICommand SubmitApplicationCommand
         {
             // A new Command is built on every read. It passes SUBMIT to the base SubmitRequest.
@@ -82,6 +92,12 @@
             // 47.50.
             result.Data.PRItems.ForEach(p => p.ItemTotalPrice = p.Qty * p.UnitPrice);
             result.Data.TotalAmount = result.Data.PRItems.Sum(p => p.ItemTotalPrice);
+            // A zero unit price adds nothing to TotalAmount, so the page gets a notice about it. It
+            // is set on every load, which clears it once the prices are filled in.
+            var unpricedCount = result.Data.PRItems.Count(p => p.UnitPrice == 0);
+            UnpricedItemsNotice = unpricedCount > 0
+                ? $"Items with no unit price: {unpricedCount} of {result.Data.PRItems.Count()}. Not counted in the total."
+                : "";
             // Assigned after the totals are computed, so the bound model and the rebuilt menu see
             // the final values.
             PurchaseRequisitionModel = result.Data;
